A map row that has no position should leave no trace among the grouped map objects. Today a point row lacking a latitude or longitude still produces an object with no points in it, and may disturb the styling of the object its id already has. A null coordinate in a result set is also not recognised as missing, so the row can be placed at a false location. Rows without both coordinates should add no point and neither create nor change a grouped object. Geometry text on such rows must still be drawn, and real zero coordinates must keep working.

The point part of AddItem is entered whenever type is not null. Inside it, the builder computes the grouping key, finds or creates the object for that key, and only then asks whether latitude and longitude are both present. The comment on that late check admits the result: a row missing either coordinate adds no point, although the object has still been created. The coordinates are tested after the work that depends on them.

The simplest input shows it. On a fresh builder, a call with type Points, id "A", a null latitude, longitude 14.4 and null wkt reaches the creation step, because nothing exists yet for that key. An object for "A" is built from the row's style, and then the coordinate check fails. The builder is left holding one object whose Points list is empty. Under the new condition the same call never enters the point part, so the builder holds no objects at all.

An empty object is more than clutter. It carries the colour, marker and line style of a row that has no place on the map, and it stays bound to the key that later rows look up. The style comparison sitting between the key and the creation step also runs for such a row, so a placeless row in a different colour can probably start a new line segment or replace a point set. A row that cannot be drawn should have no say in how its neighbours are drawn.

There is a second half to the problem on the reading side. The latitude and longitude columns are read with SafeDouble as soon as the column exists, with no question about whether the cell holds a value. The Type column, just below, is treated differently: its value is used only if SafeString returns something other than null. SafeDouble probably returns a plain double and turns a null cell into zero, which should be confirmed, but the call site has no null handling of its own in any case.

If that is right, the null test in AddItem never triggers for a result set that has both columns. Take a row with a null Latitude and a Longitude of 14.4. Today lat becomes whatever SafeDouble makes of null, most likely 0, and the row turns into a point at latitude 0, longitude 14.4. With the new reading lat stays null, lon is 14.4, and AddItem passes over the point part. Both halves are needed: fixing only AddItem leaves the false point, and fixing only the reader turns the false point into an empty object.

For AddItem I move the coordinate test into the condition that guards the whole point part, so it requires a type, a latitude and a longitude together. The alternative is to keep creating objects and filter out the empty ones when the model is built. That is weaker, because the Objects list is public and at least one caller returns it directly, and because filtering at the end cannot undo a style change the row has already caused on a shared key.

Another option is to guard only the creation step and leave the rest as it is. That would stop empty objects on the first row of a key, but a placeless row would still go through the style handling for a key that already exists. Testing once at the top is the smaller rule and the easier one to state: no position, no effect on grouped objects. It also makes the inner test redundant, so its body moves out one level with its logic untouched.

That body deserves care, since it holds the ordering rules. The order string is still parsed with int.TryParse, an ordered point is still inserted before the first point with a larger order when every existing point has one, and otherwise the point is appended. With orders 1, 3 and 5 present, a new 4 still lands at index 2 and a new 6 is still appended. Dropping the nesting level changes none of those conditions.

For reading, I prefer one small private helper for the two columns over repeating a longer condition twice. It returns null when the column index is negative or SafeString returns null for the cell, and otherwise returns what SafeDouble gives. That is the same null test the Type column uses, so it relies on no new reader behaviour. It also keeps the existing meaning of an absent column, where the coordinate stays null.

Zero must remain a real coordinate. A row with Latitude 0 and Longitude 0 has text for both cells, so the helper returns 0 for each, and AddItem compares against null rather than against zero. The point is added as before. Treating zero as missing would have hidden the false points too, but it would also lose legitimate data on the equator or the prime meridian. A blank text cell is a different matter: it is not null, so it goes on to SafeDouble exactly as it does now.

The geometry part stays independent. It has its own condition on wkt after the point part closes, so a row with geometry text and no coordinates still has its geometries parsed. What disappears is the empty companion object that the point part creates beside them when the row has a type. A caller that passes a null type with geometry text, as the grid layer does for its wkt case, is unaffected because it already skips the point part.

The colour keys are resolved before the point part begins, and I leave that where it is. Geometry needs the resolved colours too, and a placeless row with a ForegroundKey still asks the manager for its value. Moving that lookup might shift which colour other keys receive, if the manager hands colours out in order of first use, which is probable given its name. That would be a visible change nobody needs here.

The effect callers can notice is that an id whose rows all lack a position and carry no geometry text no longer appears in Objects, and that a result-set row with a null coordinate no longer contributes a point. The grid layer passes its lat and lon straight through, so rows there without a position stop leaving empty objects too. Anything that counts objects, including empty ones, would see a lower number; I think that is the correct number, but the code consuming the model is worth a quick check for such an assumption.

Tests should pin both entry points. Calling AddItem directly with a missing latitude, and again with a missing longitude, should leave Objects empty, and a placeless row in another colour between two positioned rows of one line should leave a single line with two points. Through CreateModel, a null Latitude should yield no point, a row at 0 and 0 should yield one, and a row with only geometry text should yield just the parsed geometry. The comments on AddItem and on the creation step also have to change, since they describe the point part as depending on type alone and any first row as creating an object.

@@ -70,8 +70,8 @@
 
         /// <summary>
         /// Adds one row: a point to the object for type and id, and/or the geometries parsed from
-        /// wkt. A null type skips the point part, so latitude and longitude are then ignored. A
-        /// null wkt skips the geometry part.
+        /// wkt. A null type or a missing latitude or longitude skips the point part, which then
+        /// creates or changes no grouped object. A null wkt skips the geometry part.
         /// </summary>
         public void AddItem(GeoObjectType? type, string id, double? latitude, double? longitude, string wkt, string foreground, string background, List<GeoInfoValue> infodata,
                             MarkerType marker, string lineStyle, double lineWidth, double markerSize,
@@ -85,7 +85,9 @@
             if (fgkey != null) foreground = _fgManager.GetValue(fgkey);
             if (bgkey != null) background = _bgManager.GetValue(bgkey);
 
-            if (type != null)
+            // A point needs a type and both coordinates. Any other row leaves the grouped objects
+            // alone, so it neither creates an object nor splits or replaces an existing one.
+            if (type != null && latitude != null && longitude != null)
             {
                 string currObjectKey = ObjectKey(type.Value, id);
 
@@ -142,8 +144,8 @@
 
                 }
 
-                // Reached on the first row of a key or after a point-style change; the new object
-                // takes this row's type, style and id.
+                // Reached on the first row with a position for a key or after a point-style change;
+                // the new object takes this row's type, style and id.
                 if (currObject == null)
                 {
                     currObject = new GeoObject
@@ -167,48 +169,43 @@
 
 
 
-                // A row missing either coordinate adds no point, although the object above has
-                // still been created.
-                if (latitude != null && longitude != null)
+                int? orderInt = null;
+                int x;
+                // A non-numeric order string counts as no order.
+                if (!string.IsNullOrEmpty(order) && int.TryParse(order, out x))
                 {
-                    int? orderInt = null;
-                    int x;
-                    // A non-numeric order string counts as no order.
-                    if (!string.IsNullOrEmpty(order) && int.TryParse(order, out x))
+                    orderInt = x;
+                }
+
+                var point = new GeoPoint { Latitude = latitude.Value, Longitude = longitude.Value, InfoData = infodata, Order = orderInt, Label = label};
+                bool added = false;
+
+                // Ordered insertion happens only when this point and every existing point have
+                // an order; otherwise the point is appended. A single unordered point in the
+                // list therefore makes every later point append.
+                if (orderInt!= null && currObject.Points.Any())
+                {
+                    if (currObject.Points.All(p=>p.Order != null))
                     {
-                        orderInt = x;
+                        // Inserts before the first point with a strictly larger order, so
+                        // equal orders keep their arrival order. E.g. with orders 1,3,5 a new
+                        // 4 gets index 2, giving 1,3,4,5. A new 6 finds no larger order and is
+                        // appended.
+                        var idx = currObject.Points.IndexOfIf(p => p.Order > orderInt);
+                        if (idx >= 0 && idx < currObject.Points.Count)
+                        {
+                            currObject.Points.Insert(idx, point);
+                        }
+                        else
+                        {
+                            currObject.Points.Add(point);
+                        }
+                        added = true;
                     }
-
-                    var point = new GeoPoint { Latitude = latitude.Value, Longitude = longitude.Value, InfoData = infodata, Order = orderInt, Label = label};
-                    bool added = false;
-
-                    // Ordered insertion happens only when this point and every existing point have
-                    // an order; otherwise the point is appended. A single unordered point in the
-                    // list therefore makes every later point append.
-                    if (orderInt!= null && currObject.Points.Any())
-                    {
-                        if (currObject.Points.All(p=>p.Order != null))
-                        {
-                            // Inserts before the first point with a strictly larger order, so
-                            // equal orders keep their arrival order. E.g. with orders 1,3,5 a new
-                            // 4 gets index 2, giving 1,3,4,5. A new 6 finds no larger order and is
-                            // appended.
-                            var idx = currObject.Points.IndexOfIf(p => p.Order > orderInt);
-                            if (idx >= 0 && idx < currObject.Points.Count)
-                            {
-                                currObject.Points.Insert(idx, point);
-                            }
-                            else
-                            {
-                                currObject.Points.Add(point);
-                            }
-                            added = true;
-                        }
-                    }
-                    
-                    if (!added)
-                        currObject.Points.Add(point);
                 }
+
+                if (!added)
+                    currObject.Points.Add(point);
             }
 
             // Geometry text does not depend on type, so one row can add both a point and parsed
@@ -386,11 +383,10 @@
 
 
 
-                                                            if (latDataIndex >= 0)
-                                                                lat = reader.SafeDouble(latDataIndex);
-
-                                                            if (lonDataIndex >= 0)
-                                                                lon = reader.SafeDouble(lonDataIndex);
+                                                            // A null coordinate stays null, so AddItem
+                                                            // adds no point for the row.
+                                                            lat = ReadCoordinate(reader, latDataIndex);
+                                                            lon = ReadCoordinate(reader, lonDataIndex);
 
                                                             if (objTypeIndex >= 0 && reader.SafeString(objTypeIndex) != null)
                                                                 type = (GeoObjectType)Enum.Parse(typeof(GeoObjectType), reader.SafeString(objTypeIndex), true);
@@ -459,6 +455,18 @@
         }
 
         /// <summary>
+        /// Reads a latitude or longitude of the current row. An absent column (negative index) or a
+        /// null cell gives null, while a stored zero is a valid coordinate.
+        /// </summary>
+        private static double? ReadCoordinate(ICdlReader reader, int index)
+        {
+            if (index < 0 || reader.SafeString(index) == null)
+                return null;
+
+            return reader.SafeDouble(index);
+        }
+
+        /// <summary>
         /// Leaves value unchanged on empty or unparsable text. Parsing uses the invariant culture
         /// with NumberStyles.Number, so "2.5" gives 2.5, "2,5" is read with a thousands separator
         /// as 25, and exponents are rejected.
